The online window refuses any master state change that is not a single permitted step. For example, asking for Operational while the master is in Init only produces "Error! Transition not allowed". The user then has to go back to the drop-down and pick Pre-Op, then Safe-Op, then Operational, one at a time. When a requested state can be reached through a chain of permitted transitions, the window should show that chain and, after the user confirms, request each step in order. It should stop at the first step that fails and say which step it was.

Today `EcStateCombo_DropDownClosed` looks up the requested state and reads the current master state from `ViewModel.MainWinVM.CurrentMasterState`. It then decides `allowed` with a chain of five `if`/`else if` branches. Those branches encode the permitted transitions:
- Init to Pre-Op or Boot
- Pre-Op to Safe-Op or Init
- Safe-Op to Pre-Op or Operational
- Operational to Safe-Op, Pre-Op or Init
- Boot to Init

A value of 0 on either side forces `allowed` to true. If the request is still refused, the user sees either "Already in state!" or "Error! Transition not allowed" followed by the from/to text.

The table is correct for single steps, but the window stops there. The comment in that block already gives the typical case: Init to Operational is refused. A user who wants Operational has to open the drop-down three times and pick the right intermediate states from memory. The window already has everything it needs to work out that route itself: the table, the current state and the list of known states in `MiscDefs.EcModeDictionary`. So the missing piece is a way to reach a state through a chain of permitted steps.

The transition table is only reachable inline inside the handler. To search over it, I first move the five branches into a small static helper, `IsTransitionAllowed(fromState, toState)`. It keeps exactly the same conditions and returns true where the handler used to set `allowed`. The handler then sets `allowed` from that helper. The zero override that follows is left where it is, so the single-step decision does not change for any pair of values.

On top of the helper I write a breadth-first search, `FindTransitionPath`. It starts from the current state and uses the values of `EcModeDictionary` as candidate next states. For each dequeued state it enqueues every value not yet seen that `IsTransitionAllowed` accepts, and records where it came from. When the requested state is dequeued, it walks the predecessors back and returns the states to request in order, without the starting state. If the queue empties first, it returns null.

Breadth-first search gives the shortest chain, which is what a user expects. Init to Operational becomes Pre-Op, Safe-Op, Operational, not a detour. A hard-coded list of chains next to the table would be the obvious alternative, but it would duplicate the table and could drift from it. Searching over the same helper means any future change to the table carries over to the chains automatically.

The search only considers states that appear in the dictionary and only moves along permitted edges. A current state that matches no dictionary value therefore has no outgoing edges, and the result is null. That case, and any target that cannot be reached, falls back to the existing "Error! Transition not allowed {txt}" message, unchanged.

The chain is offered only in the refused branch, and only when the current state differs from the requested one. "Already in state!" keeps its current behaviour. Inside the refused branch, when a chain exists, the user gets a Yes/No message box showing the refusal and the full route. For Init to Operational it reads "Transition not allowed Init ---> Operational" and then asks "Step through Init ---> Pre-Op ---> Safe-Op ---> Operational?". The user confirms rather than having it done silently. The handler runs every time the drop-down closes, even when nothing new was chosen, so sending several commands to the master without asking would be too much.

Several places need the name of a state for a given value. The from/to text already does this with `EcModeDictionary.FirstOrDefault(x => x.Value == ...).Key`. I move that into a `StateName` helper and use it for the existing `txt`, the chain text and the per-step text. For the existing `txt` the output is identical, since the lookup is the same expression with an `int` parameter instead of the original operand. Comparing a byte value to an int gives the same result either way.

After confirmation, `StepThroughStates` calls `ViewModel.EcComms.SetEcState` for each state in the chain. It tracks the state last reached so that a failure can be reported precisely. A return of -2 shows "Master did not reply! -2" with the step, for example "(Pre-Op ---> Safe-Op)". Any other non-zero code shows "Error! {res}" with the step. In both cases it stops, because continuing from a state the master never reached would send transitions the table does not allow. If every step returns 0, it shows one "Success!" message with the full chain instead of one box per step.

It uses the state it has just requested rather than reading `CurrentMasterState` between steps. That property is probably updated from a status reply, and it may not have changed yet by the time the next call is made. Whether the master needs time to settle between steps probably depends on how `SetEcState` waits for its reply. I assume a zero return means the step is done, because that is already how the single-step path treats it.

Some worked examples make the change concrete. With current state Init and Operational requested, the present code leaves `allowed` false and shows "Error! Transition not allowed Init ---> Operational". The new code finds the chain Pre-Op, Safe-Op, Operational and asks. On Yes it makes three `SetEcState` calls, and if all return 0 it shows "Success! Init ---> Pre-Op ---> Safe-Op ---> Operational".

Two more examples. Operational to Boot is refused today; the new search finds Init, Boot through the Operational-to-Init and Init-to-Boot edges. Boot to Safe-Op goes through Init and Pre-Op. Safe-Op to Pre-Op is allowed directly, so it behaves exactly as before: one call, then the existing success or error message.

For changes that could affect other code: the new helpers are private or private static, and `SetCurrentStateTxt`, `IsOpen` and `SdoConfigWin` are untouched. That matters because the main window builds this window, checks `OnlineWin.IsOpen` and calls `SetCurrentStateTxt` with the status text. The chain is built from `List<byte>`, `Queue<int>` and `Dictionary<int, int>`, so the file needs `using System.Collections.Generic;`. LINQ's `Select` is already available through `System.Linq`.

`EcStateCombo_SelectionChanged` still sends without any check. It stays as it is, because it has no transition logic to extend. Some comments need mending: the one saying Init to Operational is simply refused, and the file header, which says only that the returned code is shown as a message.

A test should pin down the following:
- `IsTransitionAllowed` agrees with the old branches for every pair of dictionary values.
- `FindTransitionPath` returns Pre-Op, Safe-Op, Operational for Init to Operational.
- It returns Init, Boot for Operational to Boot.
- It returns null for a starting value not in the dictionary.
- `StepThroughStates` stops after the first non-zero return and never calls `SetEcState` for the remaining steps.

@@ -2,9 +2,12 @@
  * Window for the online EtherCAT view: it binds to OnlineWinVM, lets the user request a master
  * state change and opens the SDO read/write window for a selected tree item. Each state request is
  * checked against a fixed table of permitted transitions, using the current master state from
- * MainWinVM, before SetEcState is called. The returned code is then shown as a message.
+ * MainWinVM, before SetEcState is called. The returned code is then shown as a message. When a
+ * request is refused but the state can be reached through a chain of permitted transitions, the
+ * user is offered that chain and, on confirmation, each step is requested in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,34 +48,11 @@
 
 
             // From/to text
-            string txt = string.Format("{0} ---> {1}", MiscDefs.EcModeDictionary.FirstOrDefault(x => x.Value == currentState).Key,
-                MiscDefs.EcModeDictionary.FirstOrDefault(x => x.Value == requestedState).Key);
-
-            // Flag to allow state change
-            bool allowed = false;
-            // Permitted transitions are Init to Pre-Op or Boot, Pre-Op to Safe-Op or Init, Safe-Op
-            // to Pre-Op or Operational, Operational to Safe-Op, Pre-Op or Init, and Boot to Init.
-            // For example, Init to Operational is refused.
-            if (currentState == MiscDefs.EcModeDictionary["Init"] && (requestedState == MiscDefs.EcModeDictionary["Pre-Op"] || requestedState == MiscDefs.EcModeDictionary["Boot"]))
-            {
-                allowed = true;
-            }
-            else if (currentState == MiscDefs.EcModeDictionary["Pre-Op"] && (requestedState == MiscDefs.EcModeDictionary["Safe-Op"] || requestedState == MiscDefs.EcModeDictionary["Init"]))
-            {
-                allowed = true;
-            }
-            else if (currentState == MiscDefs.EcModeDictionary["Safe-Op"] && (requestedState == MiscDefs.EcModeDictionary["Pre-Op"] || requestedState == MiscDefs.EcModeDictionary["Operational"]))
-            {
-                allowed = true;
-            }
-            else if (currentState == MiscDefs.EcModeDictionary["Operational"] && (requestedState == MiscDefs.EcModeDictionary["Safe-Op"] || requestedState == MiscDefs.EcModeDictionary["Pre-Op"] || requestedState == MiscDefs.EcModeDictionary["Init"]))
-            {
-                allowed = true;
-            }
-            else if (currentState == MiscDefs.EcModeDictionary["Boot"] && requestedState == MiscDefs.EcModeDictionary["Init"])
-            {
-                allowed = true;
-            }
+            string txt = string.Format("{0} ---> {1}", StateName(currentState), StateName(requestedState));
+
+            // Flag to allow state change. Only a single permitted step is sent directly; for
+            // example, Init to Operational is refused here and offered below as a chain of steps.
+            bool allowed = IsTransitionAllowed(currentState, requestedState);
 
             // A current or requested value of 0 skips the table above and always sends the
             // request.
@@ -109,7 +89,23 @@
                 }
                 else
                 {
-                    MessageBox.Show($"Error! Transition not allowed {txt}");
+                    // No direct transition, but a chain of permitted steps may lead to the
+                    // requested state; offer to request those steps one after another.
+                    List<byte> path = FindTransitionPath(currentState, requestedState);
+                    if (path == null)
+                    {
+                        MessageBox.Show($"Error! Transition not allowed {txt}");
+                    }
+                    else
+                    {
+                        string pathTxt = StateName(currentState) + string.Concat(path.Select(s => " ---> " + StateName(s)));
+                        MessageBoxResult answer = MessageBox.Show($"Transition not allowed {txt}\n\nStep through {pathTxt}?",
+                            "State change", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            StepThroughStates(currentState, path, pathTxt);
+                        }
+                    }
                 }
             }
         }
@@ -117,6 +113,106 @@
         public void SetCurrentStateTxt(string str)
         {
             OnlineWinStateTxt.Text = str;
+        }
+
+        /// <summary>
+        /// Name of a state value as listed in EcModeDictionary, or null when it is not listed.
+        /// </summary>
+        private static string StateName(int state)
+        {
+            return MiscDefs.EcModeDictionary.FirstOrDefault(x => x.Value == state).Key;
+        }
+
+        /// <summary>
+        /// Permitted single transitions are Init to Pre-Op or Boot, Pre-Op to Safe-Op or Init,
+        /// Safe-Op to Pre-Op or Operational, Operational to Safe-Op, Pre-Op or Init, and Boot to Init.
+        /// </summary>
+        private static bool IsTransitionAllowed(int fromState, int toState)
+        {
+            if (fromState == MiscDefs.EcModeDictionary["Init"] && (toState == MiscDefs.EcModeDictionary["Pre-Op"] || toState == MiscDefs.EcModeDictionary["Boot"]))
+            {
+                return true;
+            }
+            else if (fromState == MiscDefs.EcModeDictionary["Pre-Op"] && (toState == MiscDefs.EcModeDictionary["Safe-Op"] || toState == MiscDefs.EcModeDictionary["Init"]))
+            {
+                return true;
+            }
+            else if (fromState == MiscDefs.EcModeDictionary["Safe-Op"] && (toState == MiscDefs.EcModeDictionary["Pre-Op"] || toState == MiscDefs.EcModeDictionary["Operational"]))
+            {
+                return true;
+            }
+            else if (fromState == MiscDefs.EcModeDictionary["Operational"] && (toState == MiscDefs.EcModeDictionary["Safe-Op"] || toState == MiscDefs.EcModeDictionary["Pre-Op"] || toState == MiscDefs.EcModeDictionary["Init"]))
+            {
+                return true;
+            }
+            else if (fromState == MiscDefs.EcModeDictionary["Boot"] && toState == MiscDefs.EcModeDictionary["Init"])
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shortest chain of permitted transitions from fromState to toState over the states in
+        /// EcModeDictionary. Returns the states to request in order, without fromState, or null
+        /// when toState cannot be reached.
+        /// </summary>
+        private static List<byte> FindTransitionPath(int fromState, byte toState)
+        {
+            Dictionary<int, int> previous = new Dictionary<int, int>();
+            Queue<int> queue = new Queue<int>();
+            previous[fromState] = fromState;
+            queue.Enqueue(fromState);
+
+            while (queue.Count > 0)
+            {
+                int state = queue.Dequeue();
+                if (state == toState)
+                {
+                    List<byte> path = new List<byte>();
+                    while (state != fromState)
+                    {
+                        path.Insert(0, (byte)state);
+                        state = previous[state];
+                    }
+                    return path;
+                }
+
+                foreach (byte next in MiscDefs.EcModeDictionary.Values)
+                {
+                    if (!previous.ContainsKey(next) && IsTransitionAllowed(state, next))
+                    {
+                        previous[next] = state;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requests each state of path in turn and stops at the first request that fails.
+        /// </summary>
+        private static void StepThroughStates(int fromState, List<byte> path, string pathTxt)
+        {
+            int reached = fromState;
+            foreach (byte step in path)
+            {
+                string stepTxt = string.Format("{0} ---> {1}", StateName(reached), StateName(step));
+                int res = ViewModel.EcComms.SetEcState(step);
+                if (res == -2)
+                {
+                    MessageBox.Show($"Master did not reply! {res} ({stepTxt})");
+                    return;
+                }
+                else if (res != 0)
+                {
+                    MessageBox.Show($"Error! {res} ({stepTxt})");
+                    return;
+                }
+                reached = step;
+            }
+            MessageBox.Show($"Success! {pathTxt}");
         }
         private void EcStateCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
